PerformGpibSelfTest raises the I/O timeout to 300000 ms before sending *TST?. It puts the caller's timeout back only if the reply parsing is reached. If the self-test query throws, the method exits with the five-minute timeout still set. Every later command on that power meter can then hang for minutes instead of failing quickly. The original timeout must be restored on every exit path.

PerformGpibSelfTest saves DIO.TimeOutmSec in onTimeTest and sets the timeout to 300000.0 so the self test has time to finish. It then logs, calls common.ReadDevice with "*TST?" and logs if the returned error code is not NoError. Only after that does it enter the try whose finally block writes onTimeTest back. The log call, the read and the error check all run outside that try. If any of them throws, for example a bus timeout or a lost connection surfacing as an exception from ReadDevice, control never reaches the finally. The driver keeps the 300000 ms timeout. The existing comment above the read already admits this, and it contradicts the comment on onTimeTest, which promises the value is put back "whatever happens".

The direct fix is to move the log call, the read and the error check into the existing try, ahead of the switch that parses the reply. The try already has a finally that restores the timeout and a bare catch that rethrows. Extending its scope covers the read without a second try/finally or duplicated restore logic. I leave the assignment of 300000.0 before the try. If setting the timeout throws, nothing has changed yet and there is nothing to restore. Catching the read failure and returning false is the other option, but that would swallow exceptions callers get today, so I keep rethrowing. The misleading comment above the read goes. The catch comment, which now covers more than a failed conversion, is reworded.

Results do not change. "0" still returns true, "1" returns false, and any other integer returns false. A non-numeric reply still throws from Convert.ToInt32 and reaches the caller through the rethrow. A read that reports an error code without throwing still logs and then parses whatever ReadDevice left in returnValue. That is probably the empty string, which makes Convert.ToInt32 throw FormatException as it does today. The only difference callers notice is the timeout after a thrown read.

Take a caller whose timeout is 10000 ms. Under the present lines, if ReadDevice throws, the exception propagates and DIO.TimeOutmSec stays 300000.0. The next ordinary query can then block for five minutes. Under the new lines the same exception still propagates, but the finally runs first and DIO.TimeOutmSec is 10000 again. With a healthy reply of "0", both versions return true and leave the timeout at 10000.

A test should use a fake IDirectIO and a common library whose ReadDevice throws. It should assert that the exception reaches the caller and that TimeOutmSec equals its value from before the call. A second case should return "0" and check for true with the timeout restored. A third should return "abc" and check that the FormatException propagates with the timeout restored.

@@ -180,19 +180,19 @@
         DIO.TimeOutmSec = 300000.0;
 
         // Execution Section
-        common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Performing the GPIB Self Test..."));
-        // The read runs outside the try, so an exception thrown here skips the finally and leaves
-        // the five-minute timeout in place.
-        error = common.ReadDevice(commandString.ToString(), ref returnValue);
-        
-        // Check for errors and Resturn
-        if (error != Errors.NoError)
-        {
-            common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("An error occurred while attempting to send the Perform GPIB Self Test command."));
-        }
-        
-        try // to convert the string value to integer value
-        {
+        try // to run the self test and convert the string value to integer value
+        {
+            // The read sits inside the try so the finally block restores the caller's timeout
+            // even when the read throws.
+            common.LogDebugInfo(LogVerbosityEnum.Verbose, common.createLogMessage("Performing the GPIB Self Test..."));
+            error = common.ReadDevice(commandString.ToString(), ref returnValue);
+
+            // Check for errors and Resturn
+            if (error != Errors.NoError)
+            {
+                common.LogDebugInfo(LogVerbosityEnum.Errors,common.createLogMessage("An error occurred while attempting to send the Perform GPIB Self Test command."));
+            }
+
             // Parse return value
             switch(Convert.ToInt32(returnValue))
             {
@@ -205,7 +205,7 @@
                     return false;  //   returns 0 with no errors and 1 with errors 
             }
         }
-        catch // to throw an exception if conversion fails
+        catch // to throw an exception if the read or the conversion fails
         {
             // Push exception to caller
             throw;
